The daily hunt notification reads the same on every regular day: one title and one subtitle for the default texts, and one pair for players in the NotificationsOptsV2 arm. A message meant to arrive daily becomes easy to ignore when it never varies. Regular days should go through a few different title and subtitle pairs, changing from one day to the next, in both sets of texts. Today's texts should stay in the rotation, and a title must always appear with its own subtitle. Frame-day texts and the "index" value in the extra data should stay as they are.

The class holds four text arrays: a title and a subtitle array for the default texts, and the same two for the NotificationsOptsV2 arm. Each array has exactly two entries, position 0 for a regular day and position 1 for a frame day. The getters index straight into them with notifIndex, so within an arm the only thing that can alter the wording is whether the next progress is a frame day. Every regular day therefore produces the same pair within a given arm.

That is a weak spot for this notification in particular, because it announces something that comes back daily. A player in the default arm reads "Your new Daily hunt is here!" with "Solve the puzzle before it goes away" on each regular day. Frame days already have their own message and are an event in themselves, so the repetition that matters is on regular days, and that is where I want more variety.

The tempting shortcut is to append more entries to the existing flat arrays and let notifIndex run past 1. I don't want that. The header says the index is also written to the extra data under "index", so whatever reads that data probably takes 0 as regular and 1 as frame. Giving a third or fourth number to a regular day would quietly change what the value means. The index should go on answering only the question of which kind of day it is.

So I turn each array into an array of rows. The outer position keeps its present meaning, with row 0 for regular days and row 1 for frame days, and the inner position selects a wording within that kind of day. Regular rows get three wordings, the first of which is the present text, and frame rows hold just their present text. If someone later wants several frame-day messages, they can add them to row 1 in both the title and subtitle arrays without touching any logic.

For choosing within a row I considered a random pick, but chance can give the same wording two days running, which is the very thing I am trying to avoid. It would also make the result awkward to reason about. The date is a better source: it moves by one each day, so a row of three wordings cycles through all of them in order. DayOfYear would nearly do, but it starts again at 1 in January, which disturbs the cycle after a 365-day year. A running count of whole days, the ticks of today's date divided by the ticks in a day, has no such seam, and its value is far below the limit of an int.

Title and subtitle come from separate calls, so they must agree on the position. I take the day count once in Initialize, store it in a field, and have both getters use it. If each getter asked the clock for itself, a title read just before midnight could be joined to a subtitle read just after. With a stored value the two stay together as long as the title row and its subtitle row have equal length, which is true of all the rows I am writing. I state that rule in the comment above the arrays, since that is where somebody adding a wording will be looking.

What I store is the day count and not the finished position. The experiment value is read inside the getters, after Initialize has run, and nothing forces the two arms to have equally many wordings forever. Taking the remainder against the length of the row actually in use means the lookup cannot run off the end, even if one arm later gains more texts than the other. A small private helper does this for all four arrays, so the getters keep their present shape and only their return lines differ.

As an example, take a regular day with notifIndex 0 in the default arm. Under the present lines, 1 January 2024 and 2 January 2024 both give "Your new Daily hunt is here!". Under the new ones, the day count for 1 January 2024 is 738885, which leaves remainder 0 when divided by three, so the title is still that one, with its present subtitle. The next day leaves remainder 1 and gives "A fresh Daily hunt is waiting!" with "Solve it today before the next one arrives". On 3 January the third pair appears, and on 4 January the cycle is back at the first.

For a frame day, notifIndex is 1 and the row has a single entry, so any day count leaves remainder 0. The default arm gives "An exciting Frame is up for grabs!" exactly as now, and the other arm gives "Bingo Hunt : Frame Day". The example in the Initialize comment about the frame-day text therefore remains correct and needs no rewording.

Initialize makes its choice only while notifIndex is -1, and the day count belongs inside that same guard. A repeated call then leaves both values alone, and an instance keeps one wording for its lifetime even if midnight passes. The program creates this notification with a parameterless constructor, which still works as it does today. The rotation follows the date on which Initialize runs, not the date of delivery. I accept that, because working from the delivery time would tie the choice of text to the scheduling code for little gain.

Calling a getter before Initialize fails today, because -1 is not a valid array position. The helper looks up the row with the same notifIndex first, so that case still fails in the same manner and does not silently show a regular-day text. The comments that describe a single entry per kind of day, or an index that is the only thing chosen, do need mending, and that includes the header and the remark in the debug method.

Tests should pin down three things. On regular days, three consecutive day counts should give three different titles in each arm, each with the subtitle at the same position. On frame days the text should not depend on the date. And each title row should be as long as its subtitle row, since that is the one rule the compiler cannot enforce. As the date comes from the system clock, a test would probably have to set the stored day directly, or compare the result with the day on which it runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the notification announcing a new Daily Bingo Hunt. Initialize picks text index 1 when
  * the next hunt progress falls on a frame day and 0 otherwise. Both the default and the
- * NotificationsOptsV2 arrays use that index, and entry 1 in each is the frame wording. The index
+ * NotificationsOptsV2 arrays use that index, and row 1 in each is the frame wording. Row 0 holds
+ * several regular-day wordings, and the date on which Initialize runs picks one of them. The index
  * is also written to the extra data under "index", and the notification is eligible whenever the
  * hunt is unlocked.
  */
@@ -15,35 +16,59 @@
     {
         private int notifIndex = -1;
 
+        // Running day count taken in Initialize; picks the wording within the row for notifIndex.
+        private int wordingDay = 0;
+
         private const string NOTIF_INDEX_KEY = "index";
 
         /// <summary>
-        /// Position 0 holds the regular-day text and position 1 the frame-day text; the other three
-        /// arrays follow the same order.
+        /// Row 0 holds the regular-day wordings and row 1 the frame-day wording; the other three
+        /// arrays follow the same order. Within a row, a title belongs to the subtitle at the same
+        /// position, so a title row and its subtitle row must have the same length.
         /// </summary>
-        private static readonly string[] DBH_RESET_NOTIF_TITLE =
+        private static readonly string[][] DBH_RESET_NOTIF_TITLE =
         {
-            "Your new Daily hunt is here!",
-            "An exciting Frame is up for grabs!"
+            new[]
+            {
+                "Your new Daily hunt is here!",
+                "A fresh Daily hunt is waiting!",
+                "Ready for today's hunt?"
+            },
+            new[] { "An exciting Frame is up for grabs!" }
         };
 
-        private static readonly string[] DBH_RESET_NOTIF_SUBTITLE =
+        private static readonly string[][] DBH_RESET_NOTIF_SUBTITLE =
         {
-            "Solve the puzzle before it goes away",
-            "Complete Daily Bingo Hunt to get it"
+            new[]
+            {
+                "Solve the puzzle before it goes away",
+                "Solve it today before the next one arrives",
+                "See if you can crack this puzzle"
+            },
+            new[] { "Complete Daily Bingo Hunt to get it" }
         };
 
 
-        private static readonly string[] DBH_RESET_NOTIF_TITLE_NOTIF_OPTS_VARIANT =
+        private static readonly string[][] DBH_RESET_NOTIF_TITLE_NOTIF_OPTS_VARIANT =
         {
-            "Daily Bingo Hunt is here!",
-            "Bingo Hunt : Frame Day"
+            new[]
+            {
+                "Daily Bingo Hunt is here!",
+                "A new Bingo Hunt is live!",
+                "Today’s Bingo Hunt awaits!"
+            },
+            new[] { "Bingo Hunt : Frame Day" }
         };
 
-        private static readonly string[] DBH_RESET_NOTIF_SUBTITLE_NOTIF_OPTS_VARIANT =
+        private static readonly string[][] DBH_RESET_NOTIF_SUBTITLE_NOTIF_OPTS_VARIANT =
         {
-            "Solve today’s puzzle and be a cut above the rest",
-            "Solve today’s Bingo Hunt to win an exciting frame"
+            new[]
+            {
+                "Solve today’s puzzle and be a cut above the rest",
+                "Crack today’s puzzle before it is gone",
+                "Put your word skills to the test"
+            },
+            new[] { "Solve today’s Bingo Hunt to win an exciting frame" }
         };
 
         protected override bool CheckRequirementsForNotif()
@@ -61,20 +86,27 @@
             if (Experiments.NotificationsOptsV2 == 1)
             {
                 // Like the default branch, this needs Initialize to have set notifIndex to 0 or 1.
-                return DBH_RESET_NOTIF_TITLE_NOTIF_OPTS_VARIANT[notifIndex];
+                return PickWording(DBH_RESET_NOTIF_TITLE_NOTIF_OPTS_VARIANT);
             }
 
-            return DBH_RESET_NOTIF_TITLE[notifIndex];
+            return PickWording(DBH_RESET_NOTIF_TITLE);
         }
 
         public override string GetSubTitleText()
         {
             if (Experiments.NotificationsOptsV2 == 1)
             {
-                return DBH_RESET_NOTIF_SUBTITLE_NOTIF_OPTS_VARIANT[notifIndex];
+                return PickWording(DBH_RESET_NOTIF_SUBTITLE_NOTIF_OPTS_VARIANT);
             }
 
-            return DBH_RESET_NOTIF_SUBTITLE[notifIndex];
+            return PickWording(DBH_RESET_NOTIF_SUBTITLE);
+        }
+
+        // Title and subtitle use the same stored day, so they land on the same position.
+        private string PickWording(string[][] wordings)
+        {
+            var row = wordings[notifIndex];
+            return row[wordingDay % row.Length];
         }
 
         public override int GetNotifId()
@@ -107,10 +139,13 @@
 
         public override void Initialize()
         {
-            // The index is set only once, so later calls keep the first choice even if the next
-            // progress changes.
+            // The index and the day are set only once, so later calls keep the first choice even if
+            // the next progress or the date changes.
             if (notifIndex == -1)
             {
+                // Whole days since DateTime.MinValue, so the rotation runs on across a new year.
+                wordingDay = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+
                 // Assumes DbhDataManager.instance is present. Example: if GetNextProgress() is a
                 // frame day, index 1 gives "An exciting Frame is up for grabs!" with "Complete
                 // Daily Bingo Hunt to get it".
@@ -127,7 +162,7 @@
 
         public override bool ScheduleDebugNotif()
         {
-            // Debug scheduling only needs the index chosen.
+            // Debug scheduling only needs the index and the day chosen.
             Initialize();
             return true;
         }
